The changed flag on an editor does not reliably follow its collection of changed names. After the collection is replaced, the old one still sets the flag. After it is set to null, the flag keeps its last value. An editor whose value binding is set after the collection is never tracked, and a long-lived collection keeps discarded editors in memory. The flag should reflect only the collection and value binding the editor has now. It should pick up a late binding once the editor loads, and read false for a supported editor without a collection or value binding.

The behavior does its work once, when the collection is assigned. It finds a binding expression for the control, computes the flag, and adds a lambda to the collection's CollectionChanged event. That lambda captures the control, the binding and the collection, and nothing ever removes it. The flag is therefore tied to the state at assignment, while the collection, the binding and the editor can each change or go away afterwards.

The clearest fault is replacement. Take an editor whose EditValue is bound to Tenor, first given a collection A holding Spread and Tenor. The flag is true. Now the attached property is given an empty collection B, and the flag becomes false. If Tenor is removed from A and added again, A's lambda still runs and sets the flag to true, although B is empty. With the new code A's handler is removed before B's is added, so the flag stays false until B itself contains Tenor.

Setting the property to null fails differently. The callback returns as soon as the new value is not a collection, so an editor that shows true goes on showing true, and the old collection can still move it. In the new code the null case removes the handler and falls through to the same recalculation as every other case. With no collection to search, the result is false.

The third gap is order. If the binding on the value property does not exist yet when the collection arrives, GetBindingExpression gives null and the callback returns without subscribing. Nothing tries again, so an editor that gets its Tenor binding a moment later never becomes true, even with Tenor in the collection. A milder form is a binding that exists but has not resolved: ResolvedSourcePropertyName is then null, the flag starts false, and it stays so until the collection happens to change.

My answer to the order problem is to stop capturing the binding. The type switch now yields the dependency property that holds the value, which is fixed for a given control, and the binding is looked up from it at every recalculation. I also recalculate on Loaded, when bindings declared alongside the collection have normally been set and resolved. In the example above, the first pass gives false because there is no binding, and the Loaded pass finds Tenor and gives true.

I consider recalculating on DataContextChanged instead, but the bindings react to that same change, and I do not want to depend on which of us is told first. Watching the value property would not help either, since a binding can be attached without the value changing. Loaded is later and simpler, and because the recalculation is idempotent, it does no harm that the event fires again when an editor is put back into the tree. A binding swapped on an editor that is already loaded is picked up at the next collection change, or at the next load.

Then there is lifetime. An ordinary event subscription makes the collection reference the lambda, and the lambda references the control. If the collection belongs to a view model that outlives its view, which is probably common in a dashboard, every discarded editor stays reachable. CollectionChangedEventManager from the platform holds the handler weakly and still calls it synchronously, so the flag is up to date as soon as a change to the collection has been announced.

A weak subscription needs something else to hold the handler, or it could be collected while the editor is still in use. I keep the delegate in a private attached property on the editor, which gives it exactly the editor's lifetime and also gives me the instance I need for removal. The alternative, subscribing on Loaded and unsubscribing on Unloaded, would leave an editor untracked while it is outside the visual tree. Today it is tracked there, and I want to keep that.

Some things have to stay as they are. ComboBoxEdit still comes before TextEdit in the switch, so combo boxes go on using SelectedItem. A control of any other type is still skipped entirely: no handler, and its flag is not touched. The public property names, their types and the accessors are unaffected, so markup that uses them needs no change.

One result does shift for supported editors. A TextEdit with a collection but no binding used to be left alone, so a HasChanged value set on it by hand survived. It now gets false, and later recalculations will write over a manual value too. I think that is right, because the flag is meant to say whether the bound name is in the collection, and without a binding there is no such name. The comment at the top has to describe the new moments at which the flag is set.

Tests should pin down the transitions on an STA thread. Replacing A with B and then changing A must leave the flag unmoved, while changing B must move it. Assigning null must turn a true flag false, and assigning a collection afterwards must start tracking again. A binding added after the collection must be honoured on the next collection change, and after Loaded without any such change. A weak reference to a dropped editor that was never shown should die after a forced collection while its names collection is still held.

@@ -1,11 +1,13 @@
 /*
  * Flags an editor as changed when the name of the property it is bound to appears in an attached
- * collection of changed names. Assigning the collection picks the editor's value binding by
- * control type. It then sets HasChanged from that binding at once, and again on every later change
- * to the collection, so other code can read the flag.
+ * collection of changed names. The control type decides which property holds the editor's value.
+ * HasChanged is set from the binding of that property when the collection is assigned, replaced or
+ * removed, on every change to the assigned collection, and when the editor is loaded, so other
+ * code can read the flag.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,14 @@
 			typeof(EditChangedBehavior),
 			new PropertyMetadata(null, OnChangedItemsSource)
 		);
+
+		// Holds the handler that listens to the assigned collection on behalf of the editor.
+		private static readonly DependencyProperty ItemsHandlerProperty =
+			DependencyProperty.RegisterAttached(
+				"ItemsHandler",
+				typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+				typeof(EditChangedBehavior)
+			);
 
 		public static bool GetHasChanged(DependencyObject target)
 		{
@@ -61,39 +71,61 @@
 			DependencyPropertyChangedEventArgs args
 		)
 		{
-			var value = args.NewValue;
-			if (value is not ObservableCollection<string> items) return;
+			if (obj is not Control control || GetValueProperty(control) is null) return;
 
-			if (obj is not Control control) return;
+			// The replaced collection must stop driving the flag before the new one takes over.
+			if (control.GetValue(ItemsHandlerProperty)
+				is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+			{
+				CollectionChangedEventManager.RemoveHandler(
+					(ObservableCollection<string>)args.OldValue, oldHandler);
+				control.ClearValue(ItemsHandlerProperty);
+				control.Loaded -= OnLoaded;
+			}
 
+			if (args.NewValue is ObservableCollection<string> items)
+			{
+				// The subscription is weak, so the collection does not keep the editor alive; the
+				// editor itself holds the handler for as long as it needs it.
+				EventHandler<NotifyCollectionChangedEventArgs> handler =
+					(_, _) => UpdateHasChanged(control);
+				control.SetValue(ItemsHandlerProperty, handler);
+				CollectionChangedEventManager.AddHandler(items, handler);
+				control.Loaded += OnLoaded;
+			}
+
+			UpdateHasChanged(control);
+		}
+
+		private static void OnLoaded(object sender, RoutedEventArgs args)
+		{
+			UpdateHasChanged((Control)sender);
+		}
+
+		private static DependencyProperty? GetValueProperty(Control control)
+		{
 			// ComboBoxEdit must stay ahead of TextEdit, from which it derives, so that combo boxes
-			// use their SelectedItem binding; any other control gets no binding and is skipped.
-			var binding = control switch
+			// use SelectedItem; any other control has no value property here and is skipped.
+			return control switch
 			{
-				ComboBoxEdit => control.GetBindingExpression(LookUpEditBase.SelectedItemProperty),
-				TextEdit => control.GetBindingExpression(BaseEdit.EditValueProperty),
-				CheckEdit => control.GetBindingExpression(CheckEdit.IsCheckedProperty),
+				ComboBoxEdit => LookUpEditBase.SelectedItemProperty,
+				TextEdit => BaseEdit.EditValueProperty,
+				CheckEdit => CheckEdit.IsCheckedProperty,
 				_ => null,
 			};
-
-			if (binding is null) return;
-
-			UpdateHasChanged(control, binding, items);
-
-			// The handler keeps the control, binding and collection it captured, so later adds,
-			// removes or resets recompute the flag against that same binding.
-			items.CollectionChanged += (_, _) => UpdateHasChanged(control, binding, items);
 		}
 
-		private static void UpdateHasChanged(
-			DependencyObject control,
-			BindingExpression binding,
-			ICollection<string> items
-		)
+		private static void UpdateHasChanged(Control control)
 		{
+			if (GetValueProperty(control) is not { } valueProperty) return;
+
+			// Looked up every time, as the binding may be set or replaced after the collection.
+			BindingExpression? binding = control.GetBindingExpression(valueProperty);
+
 			// Example: the changed names Spread and Tenor, with EditValue bound to Tenor, give
 			// true; clearing the collection turns the flag false.
-			var containsBindingPath = items.Contains(binding.ResolvedSourcePropertyName);
+			var containsBindingPath = binding?.ResolvedSourcePropertyName is { } name
+				&& GetChangedItemsSource(control)?.Contains(name) == true;
 
 			control.SetValue(HasChangedProperty, containsBindingPath);
 		}
